An overlay stays on screen until something calls Hide or Exit, so a brief hint needs its own timing code wherever it is used. Let an overlay be given an optional display time, after which it hides itself. Off by default, so existing overlays behave as today. Showing again starts the full time afresh, and hiding early cancels it. Time should run while the game is paused, with a choice to follow game time instead, and the seconds left should be readable. The info screen manager's own showing flag need not change when the time runs out.

Today Show does two things: it sets _isShowing to true and switches to ShowValue. Hide does the reverse with false and HideValue. Neither has any notion of time, and the header comment says that Enter and Exit simply map onto them. An overlay that is up therefore stays up until someone calls Hide or Exit. That suits a page the player closes, but a short hint needs an outside timer that remembers to call Hide, and that has to cope with a second Show or an early Hide on its own.

The overlay is the right owner of that time, because it is the only place that sees every Show and every Hide, including those that arrive through Enter and Exit. I want a display time set on the component, next to AnalyticsScreenID, with zero meaning no limit. Zero is the default, so overlays already saved in scenes carry on without a countdown and Show starts no extra coroutine for them.

Take an overlay with AutoHideSeconds at 5, shown at second 0 and shown again at second 3. Under the present lines the second Show sets the same flag and switches to the same state, and the overlay is still up at second 60. Under the new lines the second Show drops the 2 seconds that are left and sets the remaining time back to 5, so the overlay hides at about second 8. If Hide is called at second 4 instead, the countdown is stopped there and nothing fires later.

That restart is deliberate. A repeated Show most likely means there is something fresh to read, and letting the old countdown run on would cut the new message short. It also guarantees that there is never more than one countdown per overlay, since RestartAutoHide always begins by stopping the previous one.

For the mechanism I consider a per-frame Update first, and reject it. The overlay is itself a state machine, and its base probably has a per-frame loop of its own; declaring Update here could hide that one and quietly stop the states from running. Counting inside the state hook that the manager drives is no better, because it would probably tick only while this overlay is the manager's current state. A coroutine avoids both problems, and the class already relies on one in OnEnable for DelayCall.

Unlike DelayCall, the countdown has to be cancelled individually, so I keep the Coroutine handle rather than start it by name. The loop subtracts the frame time from a remaining value instead of using one long wait instruction. That gives a readable number of seconds left for free, which a progress ring or a small counter can use through AutoHideRemaining. It is zero whenever no countdown is running.

Which clock to use matters for this kind of screen. Information is often shown while the game is paused with Time.timeScale at zero, and a countdown on Time.deltaTime would then never move. With AutoHideSeconds at 5 and the time scale at 0, the default unscaled clock still hides the overlay after about five real seconds. Setting AutoHideUsesGameTime makes it stand still until the game resumes. The price of the unscaled clock is that one very long frame, such as a heavy load, counts in full, and I accept that.

When the time runs out the coroutine calls the ordinary Hide, so a subclass that overrides it still gets its say. Hide also stops any running countdown, which would mean stopping the very coroutine it is being called from. I clear the handle before the call so that this never comes up, and reset the remaining value there as well.

Unity refuses to start a coroutine on an inactive object and logs an error. Show can be called in that situation, and one test in the program does add the component and assign Screen from code, so setup order is not always that of a scene. RestartAutoHide therefore returns early when the object is not active in the hierarchy, and OnEnable starts the countdown if the overlay is already marked as showing. The full time then counts from the moment the overlay can actually be seen. OnDisable probably hides a shown overlay already, which would cancel the countdown through Hide; that is worth confirming.

The manager needs some thought. After a timed hide the overlay's own IsShowing is false while the manager's flag is probably still true. I leave it so, because the manager's flag expresses what the wider program wants, and the overlay should not start writing to it. A later Exit just calls Hide again, which has no countdown left to stop. The header says the overlay matches the manager once it has been enabled, so switching it off and on while the manager is still showing brings it back for another full period. The header comment should state that the manager is not told.

There is one narrow corner in the two end-of-frame yields after enabling. If the display time is shorter than that wait, a manual Show can expire first and the match with the manager may then show the overlay again. A display time of a couple of frames has no practical use, so I add no special case for it.

Play mode tests should pin down that a default overlay is still up after a wait, and that a short time makes IsShowing false and AutoHideRemaining 0. They should also check that a second Show extends the period, that an early Hide followed by a new Show gets the full time, and that a time scale of zero only halts the countdown when AutoHideUsesGameTime is set. A last case shows the overlay while its object is inactive, activates it, and expects no Unity error and a countdown that begins on activation, with the manager's flag set to showing.

@@ -2,7 +2,8 @@
  * State machine with a hide state and a show state on one IScreen, which also acts as an IState so
  * InfoScreenManager can run it. Once enabled it waits two end-of-frame yields, registers itself as
  * the manager's current state and then matches its visibility to the manager's IsShowing. Enter
- * and Exit map to Show and Hide.
+ * and Exit map to Show and Hide. With AutoHideSeconds above zero, each Show also starts a countdown
+ * after which the overlay hides itself; the manager is not told about that.
  */
 using System;
 using System.Collections;
@@ -28,11 +29,31 @@
         public InfoScreen Screen;
         public string AnalyticsScreenID;
 
+        /// <summary>
+        /// Seconds the overlay stays up after a Show before it hides itself. Zero or less keeps it
+        /// up until Hide or Exit is called.
+        /// </summary>
+        public float AutoHideSeconds                    = 0f;
+
+        /// <summary>
+        /// By default the countdown runs in real time, so it goes on while Time.timeScale is zero.
+        /// Set this to make it stand still with the game.
+        /// </summary>
+        public bool AutoHideUsesGameTime                = false;
+
         public bool IsShowing { get { return _isShowing; } }
+
+        /// <summary>
+        /// Seconds left until the overlay hides itself, or zero when no countdown is running.
+        /// </summary>
+        public float AutoHideRemaining { get { return _autoHideRemaining; } }
 
         protected bool _isShowing                       = false;
 
         protected IScreen _screen;
+
+        private Coroutine _autoHideRoutine;
+        private float _autoHideRemaining                = 0f;
 
         protected virtual void Awake() {
 
@@ -52,12 +73,53 @@
         protected virtual void OnEnable() {
             // Started by method name, so DelayCall must keep that exact name.
             StartCoroutine( "DelayCall" );
+
+            // A Show made while the object was inactive could not start its countdown.
+            if( _isShowing ) {
+                RestartAutoHide();
+            }
         }
 
         protected virtual void OnDisable() {
             if( _isShowing ) {
                 Hide();
             }
+        }
+
+        IEnumerator AutoHideCall() {
+            while( _autoHideRemaining > 0f ) {
+                yield return null;
+                _autoHideRemaining -= AutoHideUsesGameTime ? Time.deltaTime : Time.unscaledDeltaTime;
+            }
+
+            // Cleared first, so that Hide does not stop the coroutine it is called from.
+            _autoHideRoutine = null;
+            _autoHideRemaining = 0f;
+            Hide();
+        }
+
+        /// <summary>
+        /// For example, with AutoHideSeconds at 5, a second Show after 3 seconds keeps the overlay
+        /// up for 8 seconds in all.
+        /// </summary>
+        protected void RestartAutoHide() {
+            StopAutoHide();
+
+            // Unity cannot start a coroutine on an inactive object; OnEnable catches up.
+            if( AutoHideSeconds <= 0f || gameObject.activeInHierarchy == false ) {
+                return;
+            }
+
+            _autoHideRemaining = AutoHideSeconds;
+            _autoHideRoutine = StartCoroutine( AutoHideCall() );
+        }
+
+        protected void StopAutoHide() {
+            if( _autoHideRoutine != null ) {
+                StopCoroutine( _autoHideRoutine );
+                _autoHideRoutine = null;
+            }
+            _autoHideRemaining = 0f;
         }
 
         IEnumerator DelayCall() {
@@ -83,12 +145,14 @@
 
         public virtual void Hide() {
             _isShowing = false;
+            StopAutoHide();
             SwitchState( HideValue );
         }
 
         public virtual void Show() {
             _isShowing = true;
             SwitchState( ShowValue );
+            RestartAutoHide();
         }
 
         public virtual void Enter() {
